An E4 enemy that is already dead still reacts fully to every later hit, stomp, bullet or Die call. Each one awards another 100 points, plays the kill sound again, restarts the Die animation and relaunches the body with a fresh upward velocity. Attack-animation callbacks are not tied to whether the enemy is alive, so one that runs after death could set it back to running. Dying should happen exactly once: the first kill scores and plays its effects, and anything that reaches the corpse afterwards should leave the score, sound, animation and fall untouched.

Right now the four ways this enemy can be killed are hit, hitUp, hitBullet and Die. Each calls its base method and then runs the same six steps. It sets enemyState to die, plays "Die" from time 0, moves the object to the "die" layer, sets rb2d.velocity to (±0.3, 2) toward the attacker, calls AudioControl.Instance.KillEnemy() and calls PlayerControl.Instance.AddScore(100, transform.position). None of the four checks whether enemyState is already die. Every call that reaches a corpse repeats the whole sequence.

Here is what that means in play. The player stomps the enemy through hitUp, and in a following frame a bullet reaches it through hitBullet. Today the player gains 200 points instead of 100 and hears the kill sound twice. The Die animation snaps back to its first frame, and the falling body gets its velocity reset to (±0.3, 2), so the arc starts over. Moving to the "die" layer probably stops most collision-driven calls. Die, though, takes only a Transform and is likely invoked directly by other game code, and a hit that lands in the same physics step can still come through. After the change, the second call finds enemyState already die and returns at once. The score stays at the first 100, and the fall carries on undisturbed.

The second weakness is in OutAttack. It unconditionally sets enemyState to run and plays "Run". It is an animation callback of the attack, so the enemy can probably be killed around the moment it fires, for example when the kill lands in the frame where the Attack clip reaches its event. If it runs after death, the enemy comes back to life. It keeps the "die" layer, but it is in run state, so DoUpdate's run branch lets it look for the player and shoot again. It also stops the `transform.up = rb2d.velocity` rotation in the else branch. A guard there that leaves a dead enemy dead closes that path.

I want one rule: once enemyState is die, this enemy ignores further kills. The obvious place for the check is the top of each of the four overrides, before the base call. That way a corpse does not run the shared EnemyControl hit handling either. That is probably correct, since there is nothing left for it to react to. Putting the check after the base call would also work. But then the base class would keep responding to hits on a body that is already falling away, and I see no reason for that.

The four bodies are identical, and the missing guard would have to be repeated in every copy anyway. So I am moving the six death steps into one private method that takes the attacker's Transform, and each override calls it after its guard and base call. The duplication is how this bug spread to all four entry points, and it is where the next one would spread too. The method stays private and is not virtual, so nothing outside the class depends on it. The public overrides keep their signatures and behave exactly as before on the first kill.

I considered keeping the four bodies and only prepending the guard to each. That fixes the scoring, but it leaves four copies of the death effects that must stay in step. I also considered a separate "already scored" flag. enemyState already says die from the first kill onward, and DoUpdate and OnBecameInvisible already read it that way, so a second flag would only be something that could drift out of agreement with it.

The order inside the shared method stays as it is. State first, then animation, layer, velocity, sound and score. For the first kill, the observable result is identical to today: same direction sign from trs.position.x − transform.position.x, same 0.3 and 2, same 100 points at the enemy's position.

There are a few edge cases. A stationary enemy with speed 0 that is in its attack state is not dead, so a hit on it still kills it normally. In DoUpdate, the `speed == 0 && enemyState != EnemyState.die` condition already excludes dead enemies, so nothing there changes. OnBecameInvisible still destroys the corpse when it leaves the screen, because the state stays die. CallBullet is left as it is. A stray projectile from a late event is a one-off, while a revived enemy is the lasting fault.

A test should pin this down. Call hit on a live E4 and check that the score rises by exactly 100 and the state becomes die. Then call hitBullet or Die on the same enemy and check that the score does not move and the body's velocity is not reset. A second case should invoke OutAttack on a dead enemy and confirm the state is still die. The existing check that the attack cooldown matches TimeRate is unaffected, since TimeAttack handling for a living enemy does not change.

@@ -19,37 +19,47 @@
 
     public override void hit(Transform trs, float damage)
     {
+        if (enemyState == EnemyState.die)
+        {
+            return;
+        }
         base.hit(trs, damage);
-        enemyState = EnemyState.die;
-        animator.Play("Die", 0, 0f);
-        gameObject.layer = LayerMask.NameToLayer("die");
-        rb2d.velocity = new Vector2(Mathf.Sign(trs.position.x - transform.position.x) * 0.3f, 2);
-        AudioControl.Instance.KillEnemy();
-        PlayerControl.Instance.AddScore(100, transform.position);
+        FallDead(trs);
     }
     public override void hitUp(Transform trs, float damage)
     {
+        if (enemyState == EnemyState.die)
+        {
+            return;
+        }
         base.hitUp(trs, damage);
-        enemyState = EnemyState.die;
-        animator.Play("Die", 0, 0f);
-        gameObject.layer = LayerMask.NameToLayer("die");
-        rb2d.velocity = new Vector2(Mathf.Sign(trs.position.x - transform.position.x) * 0.3f, 2);
-        AudioControl.Instance.KillEnemy();
-        PlayerControl.Instance.AddScore(100, transform.position);
+        FallDead(trs);
     }
     public override void hitBullet(Transform trs, float damage)
     {
+        if (enemyState == EnemyState.die)
+        {
+            return;
+        }
         base.hitBullet(trs, damage);
-        enemyState = EnemyState.die;
-        animator.Play("Die", 0, 0f);
-        gameObject.layer = LayerMask.NameToLayer("die");
-        rb2d.velocity = new Vector2(Mathf.Sign(trs.position.x - transform.position.x) * 0.3f, 2);
-        AudioControl.Instance.KillEnemy();
-        PlayerControl.Instance.AddScore(100, transform.position);
+        FallDead(trs);
     }
     public override void Die(Transform trs)
     {
+        if (enemyState == EnemyState.die)
+        {
+            return;
+        }
         base.Die(trs);
+        FallDead(trs);
+    }
+
+    /// <summary>
+    /// Shared death for every way of being killed. The callers return early once the enemy is
+    /// dead, so the score, sound and fall happen only for the first kill.
+    /// </summary>
+    void FallDead(Transform trs)
+    {
         enemyState = EnemyState.die;
         animator.Play("Die", 0, 0f);
         gameObject.layer = LayerMask.NameToLayer("die");
@@ -107,6 +117,11 @@
 
     void OutAttack()
     {
+        // A late attack event must not bring a dead enemy back to running.
+        if (enemyState == EnemyState.die)
+        {
+            return;
+        }
         // Sets run even for a stationary enemy; DoUpdate's speed 0 check lets it attack again
         // either way.
         enemyState = EnemyState.run;
